The settings dialog silently throws away stored stand distances. Each distance list only shows its fixed choices and ticks exact string matches. A stored value spelled slightly differently ("25m", " 25 M") or not among the choices ("30 m") is never shown, and it disappears from the settings the moment Speichern is pressed, even if the user touched nothing on that tab. A missing (null) stored list makes the dialog fail to open at all.

Opening and saving the dialog should no longer lose distances. Differently spelled values should tick their matching choice. Values outside the choices should stay visible and kept unless the user unticks them, and the tab should explain why they are there.

Today each of the four distance lists on the stands tab comes from MakeDistanceList. That method adds only the strings of the fixed array passed in, and ticks an entry when `selected.Contains(d)` is true. On Speichern, CheckedValues reads back only the ticked items and assigns them to the matching data.Settings list. The existing comment above the four calls even states that a stored "30 m" is never shown and is gone after Save. So the loss is known, but it is still a loss.

The weakness is that opening the dialog and pressing Speichern is not neutral. Take HomeHandgunDistances stored as ["25m", "30 m", "10 m"]. "25m" has no space, perhaps from hand-edited settings or an older version. Under the present lines only "10 m" is ticked, because Contains compares exactly. "25m" and "30 m" never appear. Speichern writes ["10 m"], and the main mask, rebuilt through RefreshDistanceChoices, then offers one distance where there were three. The user changed a checkbox on another tab, or nothing at all.

The second gap is the null case. MakeDistanceList calls `selected.Contains` for every available entry, and its doc comment says selected has to be non-null. If any of the four settings lists is null, the dialog throws a NullReferenceException while it is still being built. The header button and the administration page call ShowStandSettings directly, so that exception probably goes straight to the UI click handler. Normalize may well fill these lists in most load paths, but the dialog should not depend on that.

What I want is a dialog that only changes what the user changes. Stored values that match a fixed choice after ignoring case and whitespace should tick that choice. Stored values that match nothing should be listed after the fixed choices, already ticked, so they survive Save unless the user deliberately unticks them. A null list should behave like an empty one. Blank entries should be ignored.

For matching I add a small private static key function, StandSettingsDistanceKey. It removes every whitespace character and lower-cases with the invariant culture, so "25 m", "25m" and " 25 M " all map to "25m". Null maps to the empty string. I considered plain trimming with OrdinalIgnoreCase, but that would still miss "25m" against "25 m", which is the most likely drift. Parsing the number and unit would be more than this needs and would guess at formats the program never writes. The name is deliberately specific, because the class is partial and spread over many files, and a generic name such as DistanceKey could collide.

Inside MakeDistanceList, the stored values are first trimmed and stripped of blanks, with null becoming an empty list. A HashSet of their keys decides which fixed choices get ticked. A second set of keys already listed, seeded with the fixed choices, drives the appended entries. Each stored value whose key is not yet in that set is added ticked, in stored order and in its trimmed stored spelling. Because HashSet.Add returns false for a key already present, duplicates in the stored list are also added only once. When a stored value matches a fixed choice, Speichern writes the fixed spelling back. So "25m" becomes "25 m", which tidies the data without dropping it.

With the new lines, the same input ["25m", "30 m", "10 m"] shows "5 m" to "50 m" with "10 m" and "25 m" ticked, plus "30 m" appended and ticked. CheckedValues returns items in display order, so an untouched Save writes ["10 m", "25 m", "30 m"]. That is the same set with one spelling normalised and the order following the list. A stored list of null gives the six fixed entries unticked and saves as an empty list instead of throwing. A stored ["25 m", "25 m "] ticks "25 m" once and adds nothing extra.

An extra entry that appears out of nowhere at the end of a list would puzzle users, so the stands tab gets a short hint. standGrid grows from three rows to four. The fourth row style is only added once the lists exist, because its height depends on them. It is 40 px when any list holds extras and 0 px otherwise, and the label spanning both columns is Visible only in that case. Adding the fourth RowStyle after the first three is fine, because row styles are indexed by insertion order, so it lands on row 3. The 48 % / 48 % / 44 px rows stay as they are, and the comment describing them gains a sentence about the fourth row.

To know whether extras exist, I need the number of fixed choices per list. Rather than repeat the arrays or hide the count in the CheckedListBox Tag, I pull the four arrays into named locals: homeHandOptions, homeLongOptions, awayHandOptions and awayLongOptions. The flag is then simply any list's Items.Count exceeding its options' Length. The array contents and the titles stay character for character the same. The comment above the calls, which currently promises the loss, is rewritten to describe the matching and appending instead. The doc comment of MakeDistanceList no longer demands a non-null list, and the doc comment of CheckedValues notes that appended stored values count as well.

I leave the Speichern handler alone. It already writes CheckedValues for all four lists and then runs Normalize, so the retained values reach data.Settings through the same path as before. The schema version stamp and the guest-club resizing are untouched. Whether Normalize itself filters unknown distances still has to be checked. If it does, that is a separate decision. The dialog at least no longer drops them on its own.

A side effect I accept: when a stored value has a differing spelling and a second stored value has the exact fixed spelling, both map to the same key, so the fixed entry is ticked once and no duplicate appears. An extra that the user unticks is dropped on Save, which is the intended way to get rid of obsolete distances. It stays in the list while the dialog is open, like any other entry.

The user-visible changes are these: tolerant ticking of fixed choices, extra stored distances shown at the end of the lists and kept when ticked, the hint row on the stands tab, the dialog opening instead of failing with a null list, and fixed spellings written back for matched values. Nothing else in the dialog's behaviour, texts or saved fields changes.

A test should pin down four things. Stored ["25m", "30 m", "10 m"] in HomeHandgunDistances ticks "10 m" and "25 m" and appends "30 m" ticked. CheckedValues on that list yields ["10 m", "25 m", "30 m"]. A null selected list produces only the fixed entries, none ticked. Duplicate or blank stored values add no extra items. A check that the hint label is visible only when extras exist would cover the layout side.

@@ -56,24 +56,35 @@
                 TableLayoutPanel standGrid = new TableLayoutPanel();
                 standGrid.Dock = DockStyle.Fill;
                 standGrid.ColumnCount = 2;
-                standGrid.RowCount = 3;
+                standGrid.RowCount = 4;
                 standGrid.Padding = new Padding(10);
                 standGrid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
                 standGrid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
                 // The two distance rows share the height at 48 % each, and the third row is a
-                // fixed 44 px for the 50 m checkbox that spans both columns.
+                // fixed 44 px for the 50 m checkbox that spans both columns. The fourth row is
+                // sized once the lists exist: it holds a hint when stored distances outside the
+                // fixed choices are listed and collapses to 0 px otherwise.
                 standGrid.RowStyles.Add(new RowStyle(SizeType.Percent, 48));
                 standGrid.RowStyles.Add(new RowStyle(SizeType.Percent, 48));
                 standGrid.RowStyles.Add(new RowStyle(SizeType.Absolute, 44));
 
-                // Each list offers only the fixed strings given here, checked where the stored
-                // list contains the same string. A stored value not in the array, such as "30 m",
-                // is never shown and is gone after Save, because CheckedValues returns only
-                // checked entries.
-                Tuple<GroupBox, CheckedListBox> homeHand = MakeDistanceList("W-09-02-11 Vereinsheim – Kurzwaffe", new string[] { "5 m", "10 m", "15 m", "20 m", "25 m", "50 m" }, data.Settings.HomeHandgunDistances);
-                Tuple<GroupBox, CheckedListBox> homeLong = MakeDistanceList("W-09-02-12 Vereinsheim – Langwaffe", new string[] { "50 m", "100 m" }, data.Settings.HomeLonggunDistances);
-                Tuple<GroupBox, CheckedListBox> awayHand = MakeDistanceList("W-09-02-13 Auswärts – Kurzwaffe", new string[] { "5 m", "10 m", "15 m", "20 m", "25 m", "50 m", "100 m" }, data.Settings.AwayHandgunDistances);
-                Tuple<GroupBox, CheckedListBox> awayLong = MakeDistanceList("W-09-02-14 Auswärts – Langwaffe", new string[] { "50 m", "100 m", "300 m", "500 m", "600 m", "1000 m", "1200 m" }, data.Settings.AwayLonggunDistances);
+                // Each list offers the fixed strings given here. Stored values are matched
+                // ignoring case and whitespace, so "25m" or " 25 M" checks "25 m" and is saved in
+                // the fixed spelling. A stored value matching none of them, such as "30 m", is
+                // appended checked at the end of its list so it survives Save unless the user
+                // unchecks it. A null stored list counts as empty.
+                string[] homeHandOptions = new string[] { "5 m", "10 m", "15 m", "20 m", "25 m", "50 m" };
+                string[] homeLongOptions = new string[] { "50 m", "100 m" };
+                string[] awayHandOptions = new string[] { "5 m", "10 m", "15 m", "20 m", "25 m", "50 m", "100 m" };
+                string[] awayLongOptions = new string[] { "50 m", "100 m", "300 m", "500 m", "600 m", "1000 m", "1200 m" };
+                Tuple<GroupBox, CheckedListBox> homeHand = MakeDistanceList("W-09-02-11 Vereinsheim – Kurzwaffe", homeHandOptions, data.Settings.HomeHandgunDistances);
+                Tuple<GroupBox, CheckedListBox> homeLong = MakeDistanceList("W-09-02-12 Vereinsheim – Langwaffe", homeLongOptions, data.Settings.HomeLonggunDistances);
+                Tuple<GroupBox, CheckedListBox> awayHand = MakeDistanceList("W-09-02-13 Auswärts – Kurzwaffe", awayHandOptions, data.Settings.AwayHandgunDistances);
+                Tuple<GroupBox, CheckedListBox> awayLong = MakeDistanceList("W-09-02-14 Auswärts – Langwaffe", awayLongOptions, data.Settings.AwayLonggunDistances);
+                bool hasExtraDistances = homeHand.Item2.Items.Count > homeHandOptions.Length
+                    || homeLong.Item2.Items.Count > homeLongOptions.Length
+                    || awayHand.Item2.Items.Count > awayHandOptions.Length
+                    || awayLong.Item2.Items.Count > awayLongOptions.Length;
                 standGrid.Controls.Add(homeHand.Item1, 0, 0);
                 standGrid.Controls.Add(homeLong.Item1, 1, 0);
                 standGrid.Controls.Add(awayHand.Item1, 0, 1);
@@ -86,6 +97,19 @@
                 chk50.Margin = new Padding(10, 8, 20, 0);
                 standGrid.Controls.Add(chk50, 0, 2);
                 standGrid.SetColumnSpan(chk50, 2);
+
+                // The hint row only takes space when at least one list shows stored distances
+                // beyond its fixed choices.
+                Label lblExtraDistances = new Label();
+                lblExtraDistances.Dock = DockStyle.Fill;
+                lblExtraDistances.AutoSize = false;
+                lblExtraDistances.Text = "Am Listenende stehen gespeicherte Entfernungen, die nicht zur Standardauswahl gehören. Sie bleiben erhalten, solange sie angehakt sind.";
+                lblExtraDistances.ForeColor = Color.FromArgb(30, 64, 175);
+                lblExtraDistances.Margin = new Padding(10, 4, 20, 0);
+                lblExtraDistances.Visible = hasExtraDistances;
+                standGrid.RowStyles.Add(new RowStyle(SizeType.Absolute, hasExtraDistances ? 40 : 0));
+                standGrid.Controls.Add(lblExtraDistances, 0, 3);
+                standGrid.SetColumnSpan(lblExtraDistances, 2);
 
                 standsTab.Controls.Add(standGrid);
 
@@ -325,7 +349,9 @@
         /// <summary>
         /// Builds a titled group holding a checkable list of the available distances, pre-checked
         /// from selected. The list is returned alongside so the caller can read the checked items
-        /// later. selected is searched for every entry, so it has to be a non-null list.
+        /// later. A null selected list counts as empty and blank entries are ignored. Stored values
+        /// are compared by StandSettingsDistanceKey, and those matching no available entry are
+        /// appended checked, trimmed, in stored order and only once each.
         /// </summary>
         private Tuple<GroupBox, CheckedListBox> MakeDistanceList(string title, string[] available, List<string> selected)
         {
@@ -333,14 +359,40 @@
             CheckedListBox list = new CheckedListBox();
             // CheckOnClick toggles an entry with one click instead of select-then-click.
             list.Dock = DockStyle.Fill; list.CheckOnClick = true;
-            foreach (string d in available) list.Items.Add(d, selected.Contains(d));
+            List<string> stored = selected == null
+                ? new List<string>()
+                : selected.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()).ToList();
+            HashSet<string> storedKeys = new HashSet<string>(stored.Select(s => StandSettingsDistanceKey(s)));
+            HashSet<string> listedKeys = new HashSet<string>();
+            foreach (string d in available)
+            {
+                list.Items.Add(d, storedKeys.Contains(StandSettingsDistanceKey(d)));
+                listedKeys.Add(StandSettingsDistanceKey(d));
+            }
+            // Stored values outside the fixed choices stay visible and checked so that an
+            // untouched Save keeps them. Add returns false for a key already listed, which also
+            // collapses duplicates in the stored list.
+            foreach (string s in stored)
+            {
+                if (listedKeys.Add(StandSettingsDistanceKey(s))) list.Items.Add(s, true);
+            }
             box.Controls.Add(list);
             return Tuple.Create(box, list);
         }
 
         /// <summary>
-        /// Returns the checked entries as strings in display order. If nothing is checked, the list
-        /// is empty rather than null.
+        /// Comparison key for a distance text: all whitespace removed and lower-cased invariantly,
+        /// so "25 m", "25m" and " 25 M " share one key. Null gives an empty key.
+        /// </summary>
+        private static string StandSettingsDistanceKey(string distance)
+        {
+            if (distance == null) return "";
+            return new string(distance.Where(ch => !char.IsWhiteSpace(ch)).ToArray()).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the checked entries as strings in display order, so fixed choices come first and
+        /// appended stored values follow. If nothing is checked, the list is empty rather than null.
         /// </summary>
         private List<string> CheckedValues(CheckedListBox list)
         {
